Dragging the P1/P2 and L1/L2 markers in the cam sample graph is imprecise. The marker jumps as soon as it is picked up anywhere but exactly at its tip. When the section is anchored at the right edge, it jumps even when picked up at the tip and then runs several pixels away from the cursor. A mere press can therefore alter the acceleration allocation. A picked-up marker should keep its value until the cursor moves sideways, then follow it pixel for pixel in both directions. The existing limits and value precision stay as they are.

While a marker is being dragged, OnMouseMove derives the value from the absolute cursor position. It takes e.X, or Width - e.X for L1 and L2 when bBottom is false, subtracts the left margin of 6 and divides by Width minus two margins minus CAM_GRAPH_MARGIN_X. Neither the cursor position nor the value at the moment of the press takes part in this, because OnMouseDown only swaps the focus to the other marker if that one was pressed, sets its state flags and tells the parent which value is being edited.

This means the value is at best the one whose tip would lie under the cursor, wherever the marker is actually held. A marker is a shape several pixels wide, and most presses land beside the tip. The first mouse move after such a press writes a value that differs from the old one by the distance between the cursor and the tip.

P1 shows this with plain numbers. According to the comment in _DrawAdaptRange, a dCurveRange of 0.25 puts the tip at 43. If the control is 167 pixels wide and I press at 46, the present formula gives (46 - 6) / 150, about 0.267. The marker moves although the hand has not moved sideways at all.

The right-anchored case is worse, because there even a perfect press goes wrong. _DrawCorrectRange places that anchor at 6 + 150, which is 156, so a value of 0.2 is 30 pixels to its left, at 126. Pressing at exactly 126 with a Width of 167 gives an iMouseX of 41 and then 35 / 150, about 0.233. The mirror is taken around the control's full width, while the drawing mirrors around the anchor, and the two differ by 5 pixels.

No control width cures that. For the mirrored formula to agree with the drawing, the divisor has to be 150, which needs a Width of 167, while the offset has to be right too, which needs a Width of 162. So the formula itself has to change, and adjusting the layout would not help.

The obvious small repair is to mirror around 156 instead of Width. That removes the constant 5-pixel error but leaves the jump for every press beside the tip. Another option is to remember the distance between cursor and tip and subtract it later, but the tip is an integer pixel obtained by cutting off a fraction, so converting it back loses part of the value. For 0.25 the tip of 43 converts back to 37 / 150, which is below 0.25.

I prefer to make the drag relative. At the press I store the cursor X and the value of the focused marker, and on each move I add the distance travelled, divided by the drawing width, to that stored value. No absolute position enters the calculation, so neither the margin nor the width of the control matters, and the mirrored case becomes a change of sign.

With this, the P1 press at 46 gives a distance of 0 and the value stays 0.25. For the right-anchored 0.2 picked up at 126 and pulled to 111, the distance is -15, the sign flips, and 0.2 + 15 / 150 is 0.3. That value is drawn 45 pixels left of 156, at 111, directly under the cursor. Today the same move gives 50 / 150, about 0.333, which puts the tip at 107.

Adding to the value stored at the press, and not to the value from the previous move, is deliberate. The previous value has already been clamped and cut to its precision, so adding small steps to it would lose fractions and would let the marker drift away from the cursor after hitting a limit. With the fixed starting point, pulling far past a limit and coming back brings the marker back under the same spot of the cursor.

There is one trap in the arithmetic. The dragged value is cut, not rounded, to its number of decimals, and a double such as 0.29 multiplied by 100 comes out just under 29. An unmoved marker at 0.29 would then drop to 0.28. I add a margin of 0.000000001 before the cut, which is far below the finest step of 0.0001, so it repairs this case without changing how real fractions are cut. It goes in before the clamping to 0 and 1, so it cannot push a value above 1.

The snapshot belongs after the call to SetSmapleGraphTextBox. The parent also uses SetFocusPoint on this control, and its text box handling probably runs during that call, so reading the curve afterwards picks up whatever focus and value are in force when the drag really begins. The case in OnMouseDown where focus swaps to the other marker is covered too, since m_iFocus has been switched before the drag starts. For a focus that is none of the four markers I store 0.

The relative drag only follows the cursor if its scale equals the one used for drawing. Today that 150 is written separately in OnPaint, in _DrawAdaptRange and in _DrawCorrectRange, while OnMouseMove computes its own from Width. I give the number one name and use it in all four, so the shading, the markers and the drag cannot drift apart. The painted result is the same, because the value is still 150. The description at the top of the class also has to say that a drag starts from a remembered position.

Some small differences between cursor and marker remain and are right. P1 and P2 move in steps of 0.01, which is 1.5 pixels, so those markers snap within a pixel or two of the cursor. A stored value with more decimals than the drag precision is still cut on the first move, as it is now. The direction is still determined anew on each move, which I leave alone because it uses the same rule as the painting.

A test should press beside the tip and send a move with the same X, and expect the value to stay, including for 0.29. It should do the same for L1 with a falling stroke, then move 15 pixels each way and expect a change of 0.1 with the sign that fits the anchor. A last case should pull a marker past its limit and back to the starting X, and expect the starting value again. Callers of this control do not have to change, since the methods they use keep their signatures; what they notice is only the corrected values during a drag.

@@ -4,9 +4,10 @@
  * supplies its window handle, a DataAccessor and a row. OnPaint then reads that row and the row
  * before it, sets up the CamGraphRender, and draws the shading, scale, curve lines and the markers
  * chosen by m_iFocus. Markers are hit-tested by reading the screen pixel under the cursor and
- * comparing it with the two marker colors. OnMouseDown starts a drag. OnMouseMove turns the cursor
- * X into a 0..1 value, clamps it, writes it back with SetCurveData, posts a message to the parent
- * and repaints. OnMouseUp ends the drag and posts again.
+ * comparing it with the two marker colors. OnMouseDown starts a drag and remembers the cursor X and
+ * the marker's value. OnMouseMove adds the distance moved since then to that value, clamps it to
+ * 0..1 and the marker's limits, writes it back with SetCurveData, posts a message to the parent and
+ * repaints. OnMouseUp ends the drag and posts again.
  */
 using System;
 using System.Text;
@@ -61,6 +62,18 @@
         /// </summary>
         private const double CAM_ACC_ALLOC_COEFF_MIN = 0.0001;
 
+        /// <summary>
+        /// Width in pixels that a value of 1.0 covers; shading, markers and dragging share this
+        /// scale, so a dragged marker moves exactly as far as the cursor.
+        /// </summary>
+        private const int CAM_GRAPH_CRV_SAMPLE_EDIT_WIDTH = 150;
+
+        /// <summary>
+        /// Added to a dragged value before its decimals are cut off, so that a value such as 0.29,
+        /// which times 100 comes out just under 29, does not lose a whole step.
+        /// </summary>
+        private const double CAM_DRAG_TRUNCATE_MARGIN = 0.000000001;
+
         //グラフ
         private const int CAM_GRAPH_MARGIN_X = 5;      // サンプルグラフ
         private const int CAM_GRAPH_MARGIN_TOP = 21;   // サンプルグラフ
@@ -102,6 +115,16 @@
         /// instead of hit-testing.
         /// </summary>
         private bool m_isDraged;
+        /// <summary>
+        /// Client X of the cursor when the current drag started; OnMouseMove measures the distance
+        /// moved from here.
+        /// </summary>
+        private int m_iDragStartX;
+        /// <summary>
+        /// Value of the focused marker when the current drag started. It stays fixed during the
+        /// drag, so clamped or truncated results never add up.
+        /// </summary>
+        private double m_dDragStartValue;
         /// <summary>
         /// Receives PostMessage notifications and is resolved with Control.FromHandle on
         /// mouse-down, so it should be set before the user can press on a marker.
@@ -268,8 +291,8 @@
                 }
 
                 //加速配分前から下待
-                Rectangle DispRect1 = new Rectangle(CAM_GRAPH_CRV_SAMPLE_MARGIN_WIDTH, 4, 150, CAM_GRAPH_CRV_SAMPLE_HEIGHT);
-                int iEditWidth = 150;
+                Rectangle DispRect1 = new Rectangle(CAM_GRAPH_CRV_SAMPLE_MARGIN_WIDTH, 4, CAM_GRAPH_CRV_SAMPLE_EDIT_WIDTH, CAM_GRAPH_CRV_SAMPLE_HEIGHT);
+                int iEditWidth = CAM_GRAPH_CRV_SAMPLE_EDIT_WIDTH;
 
                 if (4 == wFuncNo)
                 {
@@ -379,7 +402,7 @@
 
             // Marker tip row, just below the 100-pixel curve area that starts at y 4.
             int iY = 104;
-            int csweight = 150;
+            int csweight = CAM_GRAPH_CRV_SAMPLE_EDIT_WIDTH;
 
             // Fraction to pixel: dCurveRange 0.25 gives 0.25 * 150 + 6 = 43, and 0.75 gives 118.
             iP1 = (int)((double)crv.dCurveRange[0] * (double)csweight + CAM_GRAPH_CRV_SAMPLE_MARGIN_WIDTH);
@@ -457,10 +480,10 @@
             int iHodReverse = bBottom ? -5 : +5;
 
             // Anchor is the left edge (6) or the right edge (156) of the shaded area.
-            int iX = bBottom ? CAM_GRAPH_CRV_SAMPLE_MARGIN_WIDTH : 6 + 150;
+            int iX = bBottom ? CAM_GRAPH_CRV_SAMPLE_MARGIN_WIDTH : CAM_GRAPH_CRV_SAMPLE_MARGIN_WIDTH + CAM_GRAPH_CRV_SAMPLE_EDIT_WIDTH;
             int iY = 104;
 
-            int csweight = 150;
+            int csweight = CAM_GRAPH_CRV_SAMPLE_EDIT_WIDTH;
 
             Point pointI = new Point(iX, iY);
             Point pointP1 = new Point(iX, iY);
@@ -746,6 +769,42 @@
             {
                 m_isDraged = true;
                 ((Editor.CamSectionInterpolationEditor)Control.FromHandle(m_parentHandle)).SetSmapleGraphTextBox(m_iFocus);
+
+                // Taken after the parent has reacted, so the drag starts from the value now in
+                // force.
+                _BeginDrag(e.X);
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the drag starts and which value the focused marker has there.
+        /// </summary>
+        /// <param name="iMouseX"></param>
+        private void _BeginDrag(int iMouseX)
+        {
+            Controller.Managed.ProfileDataCalculator.stCamCurve crv = new Controller.Managed.ProfileDataCalculator.stCamCurve();
+
+            m_dataAccessor.GetCurveData(m_iRow, ref crv);
+
+            m_iDragStartX = iMouseX;
+
+            switch (m_iFocus)
+            {
+                case DataManageAccessor.CAM_ACC_ALLOC_ADAPT_P1:
+                    m_dDragStartValue = (double)crv.dCurveRange[0];
+                    break;
+                case DataManageAccessor.CAM_ACC_ALLOC_ADAPT_P2:
+                    m_dDragStartValue = (double)crv.dCurveRange[1];
+                    break;
+                case DataManageAccessor.CAM_ACC_ALLOC_CORRECT_L1:
+                    m_dDragStartValue = (double)crv.dAccRange[0];
+                    break;
+                case DataManageAccessor.CAM_ACC_ALLOC_CORRECT_L2:
+                    m_dDragStartValue = (double)crv.dAccRange[1];
+                    break;
+                default:
+                    m_dDragStartValue = 0d;
+                    break;
             }
         }
 
@@ -785,19 +844,21 @@
                     bBottom = !bBottom;
                 }
 
-                int iMouseX = e.X;
+                // Pixels moved sideways since the marker was pressed.
+                int iMove = e.X - m_iDragStartX;
 
                 //区文の場合は下待、上待が変わるので、見やすいように反転させる
-                if (DataManageAccessor.CAM_ACC_ALLOC_CORRECT_L1 == m_iFocus ||
-                    DataManageAccessor.CAM_ACC_ALLOC_CORRECT_L2 == m_iFocus)
-                {
-                    iMouseX = bBottom ? e.X : Width - e.X;
-                }
-
-
-                // Maps X onto the renderer width; for example, with Width 167 and X 81, (81 - 6) /
-                // 150 = 0.5; values outside the area clamp to 0 or 1.
-                double dX = ( iMouseX - CAM_GRAPH_CRV_SAMPLE_MARGIN_WIDTH ) / (double)( Width - CAM_GRAPH_CRV_SAMPLE_MARGIN_WIDTH * 2 - CAM_GRAPH_MARGIN_X );
+                if (!bBottom &&
+                    (DataManageAccessor.CAM_ACC_ALLOC_CORRECT_L1 == m_iFocus ||
+                     DataManageAccessor.CAM_ACC_ALLOC_CORRECT_L2 == m_iFocus))
+                {
+                    // Anchored right, the value grows as the marker moves left.
+                    iMove = -iMove;
+                }
+
+                // Adds the distance to the value held at the press; for example, 0.2 and 15 pixels
+                // give 0.2 + 15 / 150 = 0.3; values outside the area clamp to 0 or 1.
+                double dX = m_dDragStartValue + iMove / (double)CAM_GRAPH_CRV_SAMPLE_EDIT_WIDTH + CAM_DRAG_TRUNCATE_MARGIN;
 
                 if( 0 > dX )
                 {
